The drone tutorial can only be played from the first step to the last. A player who already knows how drones work has no way out, and the code that owns the tutorial cannot tell which step is running or how many there are, so it cannot show progress either. We want the owner to be able to end the tutorial early, with the running step still cleaned up and the tutorial then counting as completed. It should also be able to tell an early exit from a full run, and to read the current position and the total.

Today the sequence has one way to end. Update ticks the current step, and only when that step's own Completed() returns true does it call Finish and move on. The public Completed turns true solely in the branch where no further step exists. An owner that wants to let the player leave has nothing to call for that, and the public Completed flag says nothing about where in the chain the player stands.

The position is not merely private, it is not stored at all. NextOf recomputes it on each advance by searching the list for the current step with IndexOf and returning the element after it, or null for the last. That works for moving forward, but the index is thrown away as soon as it is found. Progress needs exactly that number, so I want to keep it as state and let the advance use it, instead of searching a second time just to report it.

So I hold an index beside the current step, starting at -1, and StartStep takes an index instead of a step object. CurrentStepNumber is that index plus one, which gives 0 before Start and 1 while the landing screen step runs. StepCount is taken in the constructor from the list. Destroy nulls the list, and an owner may well still be drawing its last frame, so a stored count is safer than a getter that reaches into the list each time.

With the index in place NextOf has no work left. The advance compares the next index with the list's count, which yields the same order as the search did, because each step in the list is its own instance. With six steps, index 4 leads to 5, and 5 leads to 6, which is not below the count, so the current step becomes null and Completed turns true just as now.

For leaving early, the obvious approach is a Skip that immediately finishes the current step, clears it and sets Completed. I decide against that because of where the call may come from. A step reacts to the HUD, and a skip button could plausibly be handled while that step's Update, Prepare or Finish is still on the stack. Clearing the current step in the middle of Update would make the following _currentStep.Completed() fail on null, and a call made during Finish would finish the same step twice.

Instead, Skip only records the wish in Skipped, and Update acts on it. This fits the way the owner already works: it calls Update and then reads Completed, so it picks up the early ending through the check it has today. The cost is that a skip made between two ticks leaves the step's HUD up until the next Update. I think that is a fair price for having a single place where steps are finished during a run.

Inside the update the order matters. If Skipped is already set, the step gets no further Update, since there is no point in letting it do more work. If it is not set, the step updates as before and Skipped is then read again, so a skip raised by the step itself takes effect in that same tick. Either way the step goes through Finish, so its cleanup is the same as in a normal run. The log line says skipped in place of completed, and I choose its text before Finish so that it describes why the step ended.

Take a player on the second step who skips between two ticks. Under the present code the owner has no such call, so the second step stays current until its own condition is met and the remaining steps follow. With the new code Skip sets Skipped to true, and the next Update finishes the second step, starts no third one and sets Completed. CurrentStepNumber still reads 2 and StepCount reads 6, which also tells the owner where the player left.

For a full run nothing should change for the owner. When the first step completes, the present code finds it at index 0 and starts the element at 1; the new code computes 0 + 1 and starts the same element, and CurrentStepNumber goes from 1 to 2. After the sixth step Completed is true, Skipped is false and CurrentStepNumber stays at 6.

The remaining cases are about calls at odd moments. If Skip arrives during the Finish of a step that completed by itself, the advance sees Skipped and ends the chain without starting the next step. If it arrives during Prepare or Start, the following Update handles it. Before Start, or after the sequence has ended, there is no current step and Skip does nothing. Start resets Skipped, because otherwise a sequence started again after an early exit would end on its first Update. It leaves Completed alone, as it does now.

I also consider skipping one step at a time and leave it out. The steps form a chain, and a later one probably waits for something that an earlier one leads the player to do, so jumping over a single step could strand the player on a wait that makes no sense. Nor do I jump to DroneTutorialStep_Final, because what it shows or grants still has to be checked, and leaving should simply mean leaving. An owner that gives a reward on completion can look at Skipped and decide for itself.

Tests should pin down a full run ending at 6 of 6 with Skipped false, and a skip on the second step that finishes it once, never starts the third and leaves the number at 2. A skip raised from within a step's own Update should end the sequence in that tick without an exception. A skip before Start should have no effect on the run that follows. The steps are built inside the class, so such tests probably need a fake HUD provider that can drive them.

@@ -2,7 +2,9 @@
  * Runs the drone tutorial as a fixed chain of six steps. Start hands the first step its HUD
  * provider and calls Prepare and then Start. Each Update ticks the current step and, once it
  * reports Completed, finishes it and starts the next. When the last step finishes, the current
- * step becomes null and Completed turns true. Destroy finishes any running step and drops all
+ * step becomes null and Completed turns true. Skip ends the chain early: Update then finishes the
+ * running step and starts no further one. CurrentStepNumber and StepCount tell the owner how far
+ * the player has come. Destroy finishes any running step and drops all
  * references.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         ITutorialHUDProvider _hudProvider;
         TutorialStep _currentStep;
+        int _currentIndex = -1; // -1 until Start
         List<TutorialStep> _steps = new List<TutorialStep>()
         {
             new DroneTutorialStep_LandingScreen(),
@@ -26,19 +29,45 @@
 
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// True once Skip has been accepted; reset by Start.
+        /// </summary>
+        public bool Skipped { get; private set; }
+
+        /// <summary>
+        /// One-based number of the step last started, 0 before Start. Keeps its value when the
+        /// sequence ends.
+        /// </summary>
+        public int CurrentStepNumber { get { return _currentIndex + 1; } }
+
+        public int StepCount { get; private set; }
+
         public DroneTutorialSteps(ITutorialHUDProvider hudProvider)
         {
             _hudProvider = hudProvider;
+            StepCount = _steps.Count;
         }
 
         public void Start()
         {
-            StartStep(_steps[0]);
+            Skipped = false;
+            StartStep(0);
         }
 
         public void Update()
         {
             UpdateStep();
+        }
+
+        /// <summary>
+        /// Ends the tutorial early. Update finishes the running step and sets Completed, so this is
+        /// safe to call from inside a step. Does nothing when no step is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (_currentStep != null) {
+                Skipped = true;
+            }
         }
 
         public void Destroy()
@@ -59,9 +88,10 @@
         /// The HUD provider must be set before Prepare and Start, since steps reach the HUD through
         /// it.
         /// </summary>
-        private void StartStep(TutorialStep tutorialStep)
+        private void StartStep(int index)
         {
-            _currentStep = tutorialStep;
+            _currentStep = _steps[index];
+            _currentIndex = index;
 
             Services.DroneTutorial.Logger.Info("{0} starting", _currentStep);
 
@@ -74,12 +104,17 @@
         private void UpdateStep()
         {
             if (_currentStep != null) {
-                _currentStep.Update();
+                // A step may call Skip from its own Update, so Skipped is read again afterwards.
+                if (!Skipped) {
+                    _currentStep.Update();
+                }
 
-                if (_currentStep.Completed()) {
+                if (Skipped || _currentStep.Completed()) {
+                    string message = Skipped ? "{0} skipped" : "{0} completed";
+
                     _currentStep.Finish();
 
-                    Services.DroneTutorial.Logger.Info("{0} completed", _currentStep);
+                    Services.DroneTutorial.Logger.Info(message, _currentStep);
 
                     AdvanceToNextStep();
                 }
@@ -88,28 +123,14 @@
 
         private void AdvanceToNextStep()
         {
-            _currentStep = NextOf(_steps, _currentStep);
+            int nextIndex = _currentIndex + 1;
 
-            if (_currentStep != null) {
-                StartStep(_currentStep);
+            if (!Skipped && nextIndex < _steps.Count) {
+                StartStep(nextIndex);
             } else {
+                _currentStep = null;
                 Completed = true;
             }
         }
-
-        /// <summary>
-        /// Returns the element after item, or default when item is missing or last; with six steps,
-        /// index 5 gives null, which ends the sequence.
-        /// </summary>
-        private static T NextOf<T>(IList<T> list, T item) {
-            T next = default(T);
-            int i = list.IndexOf(item);
-
-            if (i >= 0 && i < list.Count - 1) {
-                next = list[i + 1];
-            }
-
-            return next;
-        }
     }
 }
